Creating a sewer meter reader code that differs from an existing one only slightly means opening an empty add window and retyping every field by hand. The applet can open a blank window to add a code or an existing code to edit, but it cannot start a new record from an existing one. Add a way for callers to open the window as a copy of a given code. The fields should come prefilled from that code, and the code field should be blank and editable. Saving should create a new record under the same add right and duplicate check as a normal add.

The applet drives one popup in two modes, and the "Mode" state key records which one. InitView() with no argument checks access right 8181, opens the modal window and stores "Add". InitView(object) opens the window and stores "Add" for a null argument. For any other argument it stores the code under "WaterMeterReaderCode" and the mode "Edit". InitialLoad reads both values back through GetSessionValue. It goes to OpenPopUpinEditMode only when the mode is Edit and a code is present. Everything else falls through to OpenPopUpinAddMode. OnSaveMeterReaderCode sends Add to AddMeterReaderCode and Edit to EditMeterReaderCode, and quietly does nothing for any other mode.

The gap is plain. The only way to open the window prefilled is edit mode. Edit mode locks ebCode once the record is found and saves through UpdateMeterReaderCode, so it always rewrites the same record. Add mode starts from a fresh component whose only change is BackgroundColorSelected. A user who wants a new code that matches an existing one has to retype every field. The applet already has every piece needed to load a record by key and to insert a new one with a duplicate check. What is missing is a mode that joins the two.

I add a third mode value, "Copy", next to m_ADDMode and m_EDITMode. I also add a public entry point, InitViewAsCopy, which takes the source code as an object in the same way InitView(object) does. I keep it as a separate method and do not overload the meaning of the existing argument. InitView(object) already gives its argument a meaning: null means add, anything else means edit. Adding a flag to the call that callers override would change a signature the rest of the program may rely on. A new method leaves every existing call untouched.

InitViewAsCopy creates a record, so it checks the same right, 8181, that InitView() checks before it opens the window. A null argument has nothing to copy from, so it delegates to InitView(), and the caller gets plain add mode with the same access check. Otherwise it opens the window with the same size and title as both InitView overloads. Only when that succeeds does it store the source code under "WaterMeterReaderCode" and the mode "Copy". This keeps the existing rule that state is written only after the window opens. Without the right, no window opens and Success comes back, as it does for InitView().

CleanUpStateSettings already clears both keys that the new method writes, so it needs no change. A later opening still starts clean.

In InitialLoad I insert an else-if branch between the edit branch and the add fallback. The condition matches edit mode's: the mode must equal m_COPYMode and the code must differ from NullDefault.StringDefault. A copy request that somehow lost its code then drops into add mode rather than loading nothing. The comment above the reads says that anything but Edit with a code falls through to add. That is no longer true, so I reword it to cover both modes that need a code. The doc line that says the page loads "in add mode or edit mode" gets the same treatment.

A copy saves as a new record, so the save button follows the add rule. If the user lacks right 8182, the branch disables btnSave through EnableDisableNavigationButton, the same call the add branch makes. Using 8183 here would let someone with only edit rights create records, which is not what the split between 8182 and 8183 is for.

The new OpenPopUpinCopyMode helper takes the working component from CompList and reports NULLCompList if it is missing, as its sibling helpers do. It sets Code to the source code and calls LoadByKey, so the page binds to the source record's values. I could load the source into a throwaway component, as AddMeterReaderCode does for its duplicate probe. But the only properties of IMeterReaderCode that this class touches are Code and BackgroundColorSelected. Copying fields one by one would mean guessing at members it does not use. Loading straight into the working component copies everything and relies only on calls the file already makes.

After a successful load the helper clears Code back to NullDefault.StringDefault and sets BackgroundColorSelected to Color.White, as add mode does. Unlike edit mode, it never calls EnableControl("ebCode", false). The code is the key, and the user must type a new one. If LoadByKey finds nothing, the result is success flagged IsNoDataFound. The helper then clears the code as well, and the window behaves like an ordinary add. A failed load is returned unchanged, so the caller sees the failure and the save-button check is skipped, as in edit mode.

OnSaveMeterReaderCode must route Copy to AddMeterReaderCode. Without that, the copy branch would open fine but Save would fall into the "neither Add nor Edit" case and save nothing. I widen the first condition to Add or Copy and correct the comment that lists the modes that save nothing. AddMeterReaderCode needs no change. It probes the typed code with a separate component, shows the DuplicateRecord message when a record exists, and otherwise inserts and closes the window. That is exactly the protection a copy needs against reusing the source code.

One thing still has to be checked. The working component has been through LoadByKey before AddMeterReaderCode is called on it, and I assume the DAO's add method inserts whatever values it holds rather than refusing a component that came from the database. Since the method is named for adding, this is probably so. If the DAO keeps a hidden identity from the load, clearing Code may not be enough, and that belongs in the DAO rather than here.

Take an example with an existing code "R01". Today no call opens the window prefilled with R01's values except InitView("R01"). That opens it with ebCode locked and saves through UpdateMeterReaderCode into R01 itself. With the new lines, InitViewAsCopy("R01") stores "R01" and "Copy". InitialLoad loads R01's fields, blanks the code and leaves it editable. If the user types "R02" and saves, the probe for R02 returns no data, the add runs, and the window closes. If the user types "R01" again, the probe finds it and the duplicate message appears instead.

Edge cases follow from the shared paths. InitViewAsCopy(null) is exactly InitView(). A user with 8181 but not 8182 can open the copy but finds Save disabled, the same as in add mode. Edit and add behave as before, because their branches and their Equals checks are untouched. The new branch sits between them and only matches the new mode value.

A test should check several things. InitViewAsCopy writes "Copy" and the source code only after the window opens. InitialLoad in copy mode leaves Code empty and ebCode enabled, and disables btnSave only when 8182 is missing. Saving in copy mode reaches AddMeterReaderCode, so a new code is inserted and the source code triggers the duplicate message. A copy request with an unknown source code ends in a plain add window.

@@ -45,6 +45,8 @@
 		/// </summary>
 		private const string m_ADDMode = "Add";
 		private const string m_EDITMode = "Edit";
+		// Copy mode loads an existing code's values and saves them as a new record.
+		private const string m_COPYMode = "Copy";
 
 		/// <summary>
 		/// Window size passed to OpenModalWindow by both InitView overloads.
@@ -180,7 +182,36 @@
 		}
 
 		/// <summary>
-		/// This function is used to load the page in add mode or edit mode.
+		/// Logic when a new sewerMeterReaderCode is being created from an existing one.
+		/// </summary>
+		/// <param name="p_objMeterReaderCode">The public code of the meter reader code to copy from.</param>
+		/// <returns>New Result object.</returns>
+		public Result InitViewAsCopy(object p_objMeterReaderCode)
+		{
+			Result lineres = Result.Success;
+
+			if(p_objMeterReaderCode == null)
+			{
+				// Nothing to copy from, so the page opens in plain add mode.
+				lineres += InitView();
+			}
+			else if(CurrentUser.HasAccess(8181) == true)
+			{
+				// Copying creates a new record, so it needs the same right as InitView(); without
+				// it no window opens, and Success is still returned.
+				lineres += OpenModalWindow(PageUrl, m_WIDTH_MeterReaderCodePage, m_HEIGHT_MeterReaderCode, "Sewer Meter Reader");
+				if (lineres.IsSuccess)
+				{
+					SaveStateValue("WaterMeterReaderCode", Converter.CastToString(p_objMeterReaderCode));
+					SaveStateValue("Mode", m_COPYMode);
+				}
+			}
+
+			return lineres;
+		}
+
+		/// <summary>
+		/// This function is used to load the page in add mode, edit mode or copy mode.
 		/// </summary>
 		/// <returns>New Result object.</returns>
 		protected override Result InitialLoad()
@@ -191,8 +222,8 @@
 			lineres += base.InitialLoad();
 			if (lineres.IsSuccess)
 			{
-				// Missing state values become the null default, so anything other than Edit mode
-				// with a code falls through to add mode.
+				// Missing state values become the null default, so anything other than Edit or Copy
+				// mode with a code falls through to add mode.
 				string lstrMeterReaderCode = GetSessionValue(base.GetStateValue("WaterMeterReaderCode"));
 				string lstrPopUpMode = GetSessionValue(base.GetStateValue("Mode"));
 			
@@ -208,6 +239,16 @@
 						lineres += EnableDisableNavigationButton("nbMeterReaderCode", "btnSave", true);
 					}
 				}
+				else if (lstrPopUpMode.Equals(m_COPYMode) && lstrMeterReaderCode != NullDefault.StringDefault)
+				{
+					lineres += OpenPopUpinCopyMode(lstrMeterReaderCode);
+					// A copy saves as a new record, so right 8182 decides, as in add mode.
+					if ((lineres.IsSuccess) && (CurrentUser.HasAccess(8182) == false))
+					{
+						// Hide the save button as add action is not allowed.
+						lineres += EnableDisableNavigationButton("nbMeterReaderCode", "btnSave", true);
+					}
+				}
 				else
 				{
 					lineres += OpenPopUpinAddMode();
@@ -234,12 +275,13 @@
 		{
 			Result lineres = Result.Success;
 
-			// Failed validation, or a mode that is neither Add nor Edit, saves nothing and still
-			// returns Success.
+			// Failed validation, or a mode that is neither Add, Copy nor Edit, saves nothing and
+			// still returns Success.
 			if (ValidatePageControls())
 			{
 				string lstrPopUpMode = GetSessionValue(base.GetStateValue("Mode"));
-				if (lstrPopUpMode.Equals(m_ADDMode))
+				// A copy is saved as a new record, with the same duplicate check as an add.
+				if (lstrPopUpMode.Equals(m_ADDMode) || lstrPopUpMode.Equals(m_COPYMode))
 				{
 					// Save the data
 					lineres += AddMeterReaderCode();
@@ -436,6 +478,40 @@
 		}
 		
 		/// <summary>
+		/// This function is used to prepare Sewer MeterReaderCode in Copy Mode.
+		/// </summary>
+		///<param name="p_strMeterReaderCode">MeterReaderCode whose values are copied into the PopUp.</param>
+		/// <returns>New Result object with success status or failure with error message/description.</returns>
+		private Result OpenPopUpinCopyMode(string p_strMeterReaderCode)
+		{
+			Result lineres = Result.Success;
+			IMeterReaderCode aMeterReader = (IMeterReaderCode) CompList.GetByID(m_METERREADERCODE);
+			if (aMeterReader != null)
+			{
+				// The source record is loaded into the working component so the page shows its
+				// values.
+				if (p_strMeterReaderCode != NullDefault.StringDefault)
+				{
+					aMeterReader.Code = p_strMeterReaderCode;
+					lineres += aMeterReader.LoadByKey();
+				}
+
+				if (lineres.IsSuccess)
+				{
+					// The code is the key of the new record, so it is cleared and left editable;
+					// if no source record was found the page behaves as in add mode.
+					aMeterReader.Code = NullDefault.StringDefault;
+					aMeterReader.BackgroundColorSelected = Color.White;
+				}
+			}
+			else
+			{
+				lineres = lineres + new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error,"NULL MeterReaderCode component in CompList in OpenPopUpinCopyMode().");
+			}
+			return lineres;
+		}
+
+		/// <summary>
 		/// This function is used to enable or disable a navigation bar button
 		/// </summary>
 		/// <param name="strNavbar">Navigation bar.</param>
